A report and its manipulation shape are meant to move forward together, but the pair can only replace one part at a time. Code that runs a chain of manipulation steps has to set the new report, then fetch the old shape, join the step's shape to it and set that as well. In between sits a pair whose shape lags behind its report, and forgetting the join silently loses earlier steps. I want the pair itself to support opening such a chain and taking on a whole step at once, including a step whose outcome is already a pair. Existing calls must behave as before.

The class exists to hold a report next to the shape of the manipulations done to it, yet the only ways to move an existing pair on are setReport and setShape. Each builds a new instance from one new part and the other part as it was. That suits a correction to one half, but a manipulation step normally changes both halves, and nothing here expresses that.

The cost shows at the caller that manipulates text elements. It creates a pair from the report and a new ManipShape, calls setReport with the changed report, and then calls setShape with getShape().concat(...) of the step's own shape. The rule that a step's shape is joined to the end of the shape so far therefore lives in calling code, although it is really a rule about this pair.

Take a pair holding report R0 and a fresh shape S0, and a step that yields report R1 and shape A. Today setReport(R1) gives a pair of R1 and S0, which claims that nothing has happened to a report that has already changed. Only after setShape(S0.concat(A)) do the halves agree again. If a second step yields R2 and B and the caller writes setShape(B) instead of joining, the result is R2 with B alone. A is gone, and nothing complains, because setShape only checks that its argument is not null.

I want one operation that takes the step's report and the step's own shape and returns the finished pair. I call it append. For the same input, append(R1, A) on the first pair gives R1 with S0.concat(A) directly, and append(R2, B) on that gives R2 with S0.concat(A).concat(B). No pair of R1 and S0 is ever built on the way, and the caller has no join to forget.

I consider a method that just sets both parts at once, but it does no more than create already does with two arguments. The caller would still have to fetch the old shape and join it, which is where the mistake can happen. Changing setShape so that it joins is worse: existing callers pass it an already joined shape, so the earlier steps would be counted twice. The setters keep their replacing behaviour, and I only give each a comment that says so and points to append for a whole step.

Some manipulations probably produce a ReportAndShape of their own, which an outer one then has to fold into its running result. For that I add a second append that takes such a pair and passes its two parts to the first. The one trap is meaning: the shape in the argument must cover only what happened after the receiver's report. If someone continues from the receiver itself and then appends the result to it, the earlier steps appear twice. The code cannot detect this, since both shapes are valid, so the comment has to state it plainly.

The beginning of a chain deserves a name too. The caller spells it as create with a new ManipShape, and every further chain would repeat that. A static start that takes only the report makes this explicit and delegates to create, so it refuses a null report just as create does. A new shape is made on each call. Sharing a single instance would save very little and would rest on ManipShape being immutable, which I do not want to assume for a static.

For the null checks I follow the existing pattern with SchemaException.ensure. In append both arguments are checked before concat is called, so a rejected call never gets as far as joining, and a null step is reported here rather than somewhere inside ManipShape. The result then goes through create instead of straight to the constructor. That repeats the report check, which costs next to nothing, but it also covers the joined shape, so the promise of two non-null parts does not depend on what concat returns.

One assumption needs checking: that concat returns a new shape and leaves the one it is called on alone. The existing caller uses its return value and passes it to setShape, which fits that reading, and the pair is described as an immutable value, so its shape is probably immutable as well. If concat did alter its receiver, the present calling code would have the same problem, because it too calls concat on the shape held by the pair.

Compatibility is simple. create, setReport and setShape keep their signatures and bodies, so the caller I know of compiles and gets the same results whether or not it ever moves to the new methods. The two append methods differ in their number of arguments, so no call can be ambiguous between them. They are virtual like the setters, while start is static like create. Equality is untouched, so a pair reached through append should equal one reached through the two setters with the same inputs.

The comments need some care as well. The one at the top lists which operations reject null and says that the setters return a fresh instance; it should cover the new methods and explain what a chain is. The constructor's comment says that construction goes through create or the setters. That remains literally true, since start and append both end in create, but I say so there, so that nobody later adds a direct constructor call for them.

A test should pin the equivalence first: from one starting pair, append(R1, A) must equal setReport(R1) followed by setShape of the old shape joined with A. Two steps in a row should keep the order A then B, compared with the shape joined by hand. The pair form should give the same result as passing its report and shape separately. The receiver should still return R0 and its old shape afterwards, which also settles the question about concat. Finally, start with a null report, and append with a null report, a null step or a null pair, should each be refused.

@@ -1,7 +1,11 @@
 /*
- * Pairs a report schema with a manipulation shape as an immutable value. create and both setters
- * reject null through SchemaException.ensure, so instances built through them hold two non-null
- * parts. The setters return a fresh instance and leave the receiver untouched. Equality compares
+ * Pairs a report schema with a manipulation shape as an immutable value. create, start, the setters
+ * and the append methods reject null through SchemaException.ensure, so instances built through
+ * them hold two non-null parts. The setters and the append methods return a fresh instance and
+ * leave the receiver untouched.
+ *
+ * A chain of manipulation steps opens with start and takes on each step with append, which moves
+ * report and shape forward together. The setters replace a single part. Equality compares
  * the two parts with their own eq methods, and the hash code is computed on first request and
  * cached in the instance.
  */
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Private so that construction goes through create or the setters, which check for null before
-    /// calling it; the constructor itself stores its arguments unchecked.
+    /// calling it; start and append end in create. The constructor itself stores its arguments
+    /// unchecked.
     /// </summary>
     private ReportAndShape(ReportSchema report, ManipShape shape) {
       hash = 0;
@@ -45,6 +50,15 @@
       return new ReportAndShape(report, shape);
     }
 
+    /// <summary>
+    /// Opens a chain of manipulation steps: pairs the report with a new ManipShape, to which append
+    /// then joins the shape of each step.
+    /// </summary>
+    /// <param name="report">the report before the first step</param>
+    public static elmevio.manip.impl.types.ReportAndShape start(ReportSchema report) {
+      return create(report, new ManipShape());
+    }
+
     public virtual ReportSchema getReport() {
       return report;
     }
@@ -53,14 +67,47 @@
       return shape;
     }
 
+    /// <summary>
+    /// Replaces the report alone and keeps the shape as it is. For a manipulation step that comes
+    /// with a shape of its own, use append.
+    /// </summary>
     public virtual elmevio.manip.impl.types.ReportAndShape setReport(ReportSchema report) {
       schema.runtime.err.SchemaException.ensure(report != null);
       return new ReportAndShape(report, shape);
     }
 
+    /// <summary>
+    /// Replaces the shape alone and keeps the report as it is. The old shape is dropped, not joined
+    /// with the new one; append does the joining.
+    /// </summary>
     public virtual elmevio.manip.impl.types.ReportAndShape setShape(ManipShape shape) {
       schema.runtime.err.SchemaException.ensure(shape != null);
       return new ReportAndShape(report, shape);
+    }
+
+    /// <summary>
+    /// Takes on one manipulation step: the report it produced replaces the current one, and its
+    /// shape is joined to the end of the shape so far. Both happen in one call, so no pair comes
+    /// about in which the shape lags behind the report.
+    /// </summary>
+    /// <param name="report">the report after the step</param>
+    /// <param name="step">the shape of this step alone, without the steps before it</param>
+    public virtual elmevio.manip.impl.types.ReportAndShape append(ReportSchema report, ManipShape step) {
+      // Checked before the join, so that a rejected call never reaches concat.
+      schema.runtime.err.SchemaException.ensure(report != null);
+      schema.runtime.err.SchemaException.ensure(step != null);
+      return create(report, shape.concat(step));
+    }
+
+    /// <summary>
+    /// Takes on a step, or a whole chain of steps, whose outcome is itself a pair. The shape of next
+    /// must cover only what happened after the report of this pair; a pair that was continued from
+    /// this one already contains the shape so far, and appending it would repeat the earlier steps.
+    /// </summary>
+    /// <param name="next">the outcome of a chain opened on the report of this pair</param>
+    public virtual elmevio.manip.impl.types.ReportAndShape append(ReportAndShape next) {
+      schema.runtime.err.SchemaException.ensure(next != null);
+      return append(next.getReport(), next.getShape());
     }
 
     public override bool Equals(object obj) {
